The ChongZhiFanXianWindow dialog throws away part of what the activity supplies. The notice title is fetched but never shown, so players read a description with no heading. A refresh of the open window does nothing, so a changed notice stays stale until the content is set again. The scroll position is not reset either, so a reopened window may start halfway down a long notice.

Show the title above the description when there is one, make a refresh pick up the current notice, and start each opening at the top. A refresh that finds the same notice should not move the reader.

SetInnerContent asks ActivityManager for both a title and a desc, then assigns only desc to noticeText.text. The comment above the call says as much, so the title is dropped knowingly and the player never sees it. RefreshContent has an empty body, which means that a refresh of the window leaves whatever text was assigned last. SetInnerContent also ends without touching the scroll position, and OnOpened goes straight to the red-point check.

These three gaps belong together because they all concern how the dialog presents its notice. I want one method, ShowNotice, that fetches the title and description, composes the text and puts it on screen. SetInnerContent and RefreshContent can then both call it, so the two paths cannot drift apart. The window framework probably calls RefreshContent on a window whose UI is already built. That still has to be checked, because ShowNotice needs noticeText to be assigned.

For the title, the obvious alternative is a separate Text component. That would need a new node in the prefab, and I cannot tell from this code that a suitable one exists. Composing the heading into the existing noticeText needs no prefab change, and the heading scrolls together with the description. If the prefab already carries a fixed caption with the same wording, the player would see the title twice, so the real window deserves a look before release.

Take a title of "Rebate" and a description of "Charge 100, get 20 back". Under the present lines noticeText.text becomes "Charge 100, get 20 back" and "Rebate" is lost. Under the new lines it becomes "<b>Rebate</b>", a blank line, and then the same description. The bold tags are only right when the component interprets them, so BuildNotice checks supportRichText and uses the plain title otherwise. Without that check, a component with rich text turned off would print the tags literally.

Either value can be missing. With an empty or null title, BuildNotice returns the description alone, so that notice reads exactly as it does today, without a stray blank line on top. With a title but no description it returns only the heading, without the separator. If the description is null as well, it returns string.Empty. This matters for the comparison in ShowNotice: a Text component reports an empty string after null is assigned, so comparing against null would look like a change on every refresh.

Refreshing must not disturb someone who is reading. If ShowNotice always scrolled to the top, any refresh would throw the player back to the first line even when nothing had changed. It therefore compares the composed text with noticeText.text and returns early when they are equal. When the text differs, it assigns the new text and scrolls to the top, because the old position means nothing in a different notice. Comparing with the component itself also saves a separate field that could fall out of step with the display.

The early return means that ShowNotice alone cannot guarantee a fresh start when the same notice is opened again. Suppose the player leaves the ScrollRect at a verticalNormalizedPosition of 0, which is the bottom, and the same window instance is shown again. Nothing in the present opening code changes that 0. In the new code OnOpened calls ScrollToTop, which sets the position to 1. I do not need to know whether the framework runs OnOpened before or after SetInnerContent: if the text changes afterwards, ShowNotice scrolls again, and if it does not, the position is already right.

ScrollToTop calls StopMovement first, since leftover inertia from a drag could otherwise carry the content away from the top. I do not force a canvas update by hand, because the ScrollRect position setter brings pending layout up to date before it computes the offset. The red-point logic in OnOpened stays as it is, and the scroll call goes in front of it so that it runs on every opening and not only on the first. MainWindow opens the dialog through CaltariaWinManager.Show without an argument, and that call still compiles because no signature changes.

A test should pin down the composed text for four cases: both values present, title missing, description missing, and both missing, with the first case repeated with supportRichText off. It should also set a mid-notice scroll position and refresh twice, once with the same notice and once with a changed one, expecting the position to hold the first time and return to the top the second time. Finally, reopening with an unchanged notice should start at the top.

@@ -1,7 +1,8 @@
 /*
- * Dialog that shows the notice text from ActivityManager.GetChongZhiFanXianInfo, with a charge
- * button that opens IOSIAPWindow and an exit button that closes it. The first opening sets a
- * login-persistence flag and broadcasts a red-point change so badge listeners can refresh.
+ * Dialog that shows the notice title and text from ActivityManager.GetChongZhiFanXianInfo, with a
+ * charge button that opens IOSIAPWindow and an exit button that closes it. Every opening starts at
+ * the top of the notice, and a refresh reloads it. The first opening sets a login-persistence flag
+ * and broadcasts a red-point change so badge listeners can refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,18 @@
         /// </summary>
         private const string RedPointStatus = "ChongZhiFanXianRedPointStatus";
 
+        /// <summary>
+        /// Stands between the notice title and the description below it.
+        /// </summary>
+        private const string TitleSeparator = "\n\n";
+
         public override void ClearContent()
         {
         }
 
         public override void RefreshContent()
         {
+            ShowNotice();
         }
 
         protected override void InitUI()
@@ -49,6 +56,8 @@
 
         protected override void OnOpened()
         {
+            ScrollToTop();
+
             // Once the flag is true, later openings skip both the write and the broadcast.
             if (!GamePlayerInfoManager.Instance.GetLoginPersistenceOption(RedPointStatus))
             {
@@ -59,12 +68,46 @@
 
         protected override UIWindow SetInnerContent(object data)
         {
+            ShowNotice();
+            return this;
+        }
+
+        /// <summary>
+        /// Fetches the current notice and shows it. An unchanged notice keeps its scroll position.
+        /// </summary>
+        private void ShowNotice()
+        {
             string title;
             string desc;
-            // Only the description is written to the notice text.
             ActivityManager.Instance.GetChongZhiFanXianInfo(out title, out desc);
-            noticeText.text = desc;
-            return this;
+            string notice = BuildNotice(title, desc);
+            if (noticeText.text == notice)
+            {
+                return;
+            }
+            noticeText.text = notice;
+            ScrollToTop();
+        }
+
+        /// <summary>
+        /// Puts the title as a heading above the description; a missing part leaves no gap.
+        /// </summary>
+        private string BuildNotice(string title, string desc)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return desc ?? string.Empty;
+            }
+            // Without rich text the tags would be shown literally.
+            string heading = noticeText.supportRichText ? "<b>" + title + "</b>" : title;
+            return string.IsNullOrEmpty(desc) ? heading : heading + TitleSeparator + desc;
+        }
+
+        private void ScrollToTop()
+        {
+            // Leftover inertia would carry the notice away from the top again.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
         }
 
         private void OnClickChargeBtn()
